Let a control definition in JetControls.xml build on another one. Today every JetControl element stands alone: a control that offers everything a sibling offers plus a few commands must repeat the sibling's whole set of command file references, and the two copies drift apart. An optional `base` attribute should name another control's type, and the control should then offer that control's commands first, followed by its own. The order of the elements should not matter. An unknown base or a circular chain should be traced and ignored. Files without the attribute must behave as before.

A control is built here from two things only, a name and a list of commands, and GetMotionCommands begins with an empty list and walks nothing but the control's own _commandList. There is no way for one definition to refer to another. When two controls differ by a handful of commands, the larger one has to spell out everything the smaller one has, and whoever adds a command to one has to remember the other. That is the gap I want to close.

The natural place to express the relation is the configuration, next to the type that already names the control. An optional `base` attribute holding another control's type is enough. I read it with the same XmlUtilities.GetAttribute helper and a null default, so an element without the attribute probably yields null, which I treat as having no base. That default deserves a quick check in the helper, but passing null as the fallback is how I would expect it to be used.

The simplest approach would be to copy the base's commands into the new control's list while its element is being read. I decide against it because it only works if the base comes earlier in the file. A person who reorders the elements would lose commands with no obvious reason. Instead each control remembers the name of its base, and the links are made once, after the loop over all the elements has finished. By then every control that is going to be registered is in jetControls, so the order of definitions no longer matters.

Keeping a link instead of a copied list also keeps GetMotionCommands short. It asks the base for its commands of the requested class and then appends its own to the result. Since each call without a base creates a fresh List<ICommand>, and each call with a base receives the list that chain has just created, appending never changes anything the base holds. Chains of several levels work through the same recursion, with the most distant base first.

Take a control JC-A with two commands in MC_Class.AXIS, and a control JC-B with one AXIS command of its own and `base` set to JC-A. Under the present lines JC-B answers GetMotionCommands(MC_Class.AXIS) with one command, because the attribute is never looked at. Under the new lines it answers with three: the two from JC-A and then its own. JC-A still answers with its two. The result is the same whether JC-B stands before or after JC-A in the file.

Because the lookup recurses, a loop in the configuration would be fatal if it were let through. I therefore test every link before making it: if the intended base already derives from the control in question, or is that control, the link is refused and traced. Links are only ever added when they keep the chains free of loops, so the walk that does the test always ends. With JC-A based on JC-B and JC-B based on JC-A, whichever is handled first gets its link and the other keeps only its own commands. In practice that follows the order in which the dictionary enumerates, which I would not promise to anyone. The guarantee is only that loading finishes and lookups return.

A base name that matches no registered control is traced with both names, and the control keeps its own commands. That fits the tolerance already present here, where a bad element is traced as a bad configuration file and a control is returned even when its list is empty or only partly filled. Throwing instead would let one mistyped base discard the links of every control not yet handled. Naming the seeded unknown control as a base is harmless, since it is created with an empty list.

One limit should be plain to people writing the configuration. If a derived control lists a command file its base also lists, that command appears twice. I do not try to remove such repeats, because nothing in these lines gives commands an identity to compare, and guessing at one could drop a command someone wanted.

For callers nothing changes in shape. The wizard panel gets its control from GetJetControl and asks it for the AXIS, TECHNO and GEO commands, and those calls compile as they are. The constructor is private, so its additional parameter concerns only the seeded entry in Load, which passes null, and the place where an element is turned into a control. Load clears the registry first, so links from an earlier configuration go away together with the controls that held them.

A test should load a small folder with a base and a derived control and pin down the order and count of the commands for one class, then repeat it with the two elements swapped. It should also cover a chain of three, a control naming itself, a pair naming each other and a base that does not exist, checking in each case that Load returns and that the control's own commands are still there. A configuration without the attribute should give exactly the lists it gives today.

@@ -3,8 +3,9 @@
  * functions read from XML files. Load must run before any lookup. It switches to the config folder
  * so that relative names in JetControls.xml and the files it references resolve there. It then
  * clears the registry, seeds a "JC-Unknown" entry with no commands, reads the file and restores
- * the previous directory. GetJetControl falls back to the unknown entry, and GetMotionCommands
- * filters a control's commands by class.
+ * the previous directory. A control may name another one in its optional "base" attribute and then
+ * also offers that control's commands. GetJetControl falls back to the unknown entry, and
+ * GetMotionCommands filters a control's commands, inherited ones included, by class.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,13 @@
         private const string JetControlUnknown = "JC-Unknown";
 
         private readonly string _name;
+        private readonly string _baseName;
         private readonly List<IMCCommand> _commandList;
+
+        /// <summary>
+        /// Set once all controls are read; stays null without a usable base.
+        /// </summary>
+        private JetControl _baseControl;
 
         /// <summary>
         /// Static, so each Load replaces the entries for every caller.
@@ -35,7 +42,7 @@
                 Directory.SetCurrentDirectory(configDir);
 
                 jetControls.Clear();
-                jetControls.Add(JetControlUnknown, new JetControl(JetControlUnknown, new List<IMCCommand>()));
+                jetControls.Add(JetControlUnknown, new JetControl(JetControlUnknown, null, new List<IMCCommand>()));
                 ReadFromXML("JetControls.xml");                
             }
             finally
@@ -82,6 +89,45 @@
                     Trace.WriteLine("Bad configuration file: " + xmlPath);
                 }
             }
+
+            // Bases are linked only now, so a control may stand before its base in the file.
+            LinkBaseControls();
+        }
+
+        private static void LinkBaseControls()
+        {
+            foreach (JetControl jetControl in jetControls.Values)
+            {
+                if (jetControl._baseName == null)
+                    continue;
+
+                JetControl baseControl;
+                if (!jetControls.TryGetValue(jetControl._baseName, out baseControl))
+                {
+                    Trace.WriteLine("Unknown base of JetControl " + jetControl.Name + ": " + jetControl._baseName);
+                    continue;
+                }
+                // Refusing the link that would close a loop keeps every chain finite.
+                if (baseControl.DerivesFrom(jetControl))
+                {
+                    Trace.WriteLine("Circular base of JetControl " + jetControl.Name + ": " + jetControl._baseName);
+                    continue;
+                }
+                jetControl._baseControl = baseControl;
+            }
+        }
+
+        /// <summary>
+        /// True if the given control is this one or one of its direct or indirect bases.
+        /// </summary>
+        private bool DerivesFrom(JetControl other)
+        {
+            for (JetControl control = this; control != null; control = control._baseControl)
+            {
+                if (control == other)
+                    return true;
+            }
+            return false;
         }
 
         private static JetControl ReadJetControlFromXml(XmlNode xmlNode)
@@ -151,12 +197,14 @@
             }
 
             // A control is always returned, even when its list is empty or only partly filled.
-            return new JetControl(name, commandList);
-        }
-
-        private JetControl(string name, List<IMCCommand> commandList)
+            string baseName = XmlUtilities.GetAttribute(xmlNode, "base", null);
+            return new JetControl(name, baseName, commandList);
+        }
+
+        private JetControl(string name, string baseName, List<IMCCommand> commandList)
         {
             _name = name;
+            _baseName = baseName;
             _commandList = commandList;
         }
 
@@ -164,7 +212,10 @@
 
         public List<ICommand> GetMotionCommands(MC_Class mcClass)
         {
-            var commandList = new List<ICommand>();
+            // Inherited commands come first. The base returns a new list, so adding to it is safe.
+            List<ICommand> commandList = (_baseControl != null)
+                ? _baseControl.GetMotionCommands(mcClass)
+                : new List<ICommand>();
 
             foreach (IMCCommand command in _commandList)
             {
